Pausing the app in the middle of a needle drag can sew a stitch the learner never finished. When the required direction is down, switching away almost always counts as a successful drag, and in TV mode it always does. The finger's real release can then be judged a second time for the same gesture.

A drag interrupted by a pause should count for nothing: the needle stays where it is, the rest of that gesture is ignored, and guidance comes back as it does after a failed drag. A new press, or a remote control press, must work normally afterwards.

The fault starts in OnApplicationPause. When the app pauses with _isDrag set, it builds a new PointerEventData and hands it to OnEndDrag, and the summary there says this exists so that _isDrag is cleared. But OnEndDrag does more than clear a flag. It is also where the drag is judged, so a piece of housekeeping becomes a verdict on whether the learner made the stitch.

The position in that event is not the finger's. A newly constructed PointerEventData has position (0, 0), the bottom of the screen. The check is (eventData.position.y - _oriy - distance * _isUp) * _isUp > 0. Take a press at _oriy 500 with distance 40 and a required downward drag, so _isUp is -1. The pause gives (0 - 500 + 40) * -1 = 460, which is above zero, and the stitch is accepted even if the finger has moved only a few pixels. For an upward drag the same press gives (0 - 500 - 40) * 1 = -540, which is rejected. So the outcome depends on which direction is due. A downward drag escapes only when the press is within 40 pixels of the bottom: from 30 the result is -10. In TV mode the call is accepted without looking at the position at all.

There is a second half to this. The event system still owns the real gesture, and it probably sends its own OnEndDrag once the touch is cancelled or lifted after the app returns. At present nothing at the top of OnEndDrag asks whether a drag is still running, so that release is judged as well. An accepted drag flips the required direction, so in the example the second verdict uses _isUp of 1. A release at 550 gives 10 and sews another stitch from the same gesture. A release at 490 gives -50 and is rejected, but it still starts another countdown while below six stitches and overwrites _currentCor, so the earlier countdown can no longer be cancelled through that field.

I considered keeping the synthetic event and giving it a better position, such as the last one seen by OnDrag. That would stop the false 460, but it would still pass a verdict on a gesture the learner has not finished, and the real release would still follow. Giving it the starting position would force a rejection outside TV mode only, because TV mode never reads it. A pause is not a release, so the honest answer is not to route it through OnEndDrag.

Instead, OnApplicationPause clears _isDrag itself, marks the gesture as abandoned and starts the guidance countdown. The countdown matters because OnDrag hides the tip and cancels any pending one; without a restart, the learner would come back to a cloth with no prompt. I put the start and its below-six bound into one small method, StartCountTime, shared by OnEndDrag and the pause handler, so both follow the same rule.

Clearing _isDrag alone is not enough. If the finger is still down when the app resumes, the next OnDrag would set it again and the old gesture would be back in play. That is why the abandoned mark outlives the pause: OnDrag returns early while it is set, and OnPointerDown clears it because a press begins a new gesture. The early return comes before HideCutTip, so leftover movement cannot cancel the new countdown either. OnEndDrag then only has to return when _isDrag is false, which covers the late release.

The remote control path needs care. The step that owns the needle calls OnDrag(null) and then OnEndDrag(null) when Enter is pressed and Col is enabled, with no pointer press before them. If a touch drag on a TV were abandoned, an unconditional early return would block every remote press until someone touched the screen. So OnDrag ignores the mark only for a null event. That call sets _isDrag, the following OnEndDrag passes its new check, and TV mode accepts the stitch as it does today.

Ordinary drags keep their results. From 100 upward, a release at 150 still gives 10 and is accepted, since the formula is untouched. A pause with no drag running still does nothing, because the handler's condition is the same.

A few comments need attention. The summary on OnApplicationPause describes the synthetic event and would become false, so it has to describe the abandoned drag. The file header should mention the case, and the comment above the formula can state that only a real release is judged there.

Tests should pin down a pause during a downward drag from 500: no stitch, one countdown, and a later release at 550 or 490 with no effect. They should also check that the same holds when movement arrives after resuming, that a new press followed by a long enough drag sews one stitch, and that a null OnDrag and OnEndDrag pair after an abandoned TV drag still sews one.

@@ -5,6 +5,8 @@
  * sewing animation for 0.5s and flips the required direction between up and down. After the sixth
  * accepted drag, input stays off and WaitToNextInteraction runs the cloth-effect callback and then
  * the finish callback. Until then, the countdown, guidance and tip are re-armed after each drag.
+ * A drag cut short by an app pause is abandoned: it never counts as a stitch, and what is left of
+ * that gesture is ignored.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,11 @@
         private CoroutineID _currentCor;
         private bool _isDrag;
         /// <summary>
+        /// Set when a pause cuts a drag short. The rest of that gesture is ignored until the next
+        /// press clears it.
+        /// </summary>
+        private bool _isDragAbandoned;
+        /// <summary>
         /// Kept so OnDispose can unregister the same handler objects registered in Init.
         /// </summary>
         private UGUIEventHandleData _downData;
@@ -154,13 +161,23 @@
         
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A press begins a new gesture, so an earlier abandoned drag no longer matters.
+            _isDragAbandoned = false;
             _oriy = eventData.position.y;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Any drag cancels the pending countdown and hides the guide and tip; the direction is
-            // only judged when the drag ends.
+            // The finger may still be down after a pause; its leftover movement must not revive the
+            // abandoned drag. Remote control presses pass null and have no press before them, so
+            // they are always let through.
+            if (_isDragAbandoned && eventData != null)
+            {
+                return;
+            }
+
+            // Any other drag cancels the pending countdown and hides the guide and tip; the
+            // direction is only judged when the drag ends.
             _isDrag = true;
             HideCutTip();
             if (null != _currentCor)
@@ -173,6 +190,13 @@
         
         public void OnEndDrag(PointerEventData eventData)
         {
+            // No drag is running when the release belongs to a gesture that a pause has abandoned,
+            // so there is nothing to judge and the countdown is already started.
+            if (!_isDrag)
+            {
+                return;
+            }
+
             _isDrag = false;
             bool validDrag;
             if (_isTV)
@@ -185,7 +209,8 @@
                 // _oriy 100 and distance 40, an upward drag needs y above 140: 150 gives
                 // (150-100-40)*1 = 10 > 0. A downward drag from 150 needs y below 110: 100 gives
                 // (100-150+40)*-1 = 10 > 0. TV mode accepts every call without reading eventData,
-                // which is why null can be passed there.
+                // which is why null can be passed there. Only a real release is judged here; a
+                // pause abandons the drag without coming through this check.
                 validDrag =(eventData.position.y - _oriy - distance * _isUp) * _isUp > 0;
             }
 
@@ -215,6 +240,15 @@
                 return;
             }
 
+            StartCountTime();
+        }
+
+        /// <summary>
+        /// Starts the guidance countdown after a drag has ended or been abandoned, as long as
+        /// stitch points remain.
+        /// </summary>
+        private void StartCountTime()
+        {
             if (_nowPosNum < 6)
             {
                 _currentCor = ChineseCharacterUtility.StartCor(RefSObject, BeginCountTime());
@@ -294,17 +328,19 @@
         }
         
         /// <summary>
-        /// If the app pauses mid-drag, the drag is ended with a freshly built event so that _isDrag
-        /// is cleared. Outside TV mode, that event's position is judged against _oriy like any
-        /// release.
+        /// If the app pauses mid-drag, the drag is abandoned: the needle stays on its stitch point,
+        /// the required direction is kept, and the release that may still follow is ignored.
         /// </summary>
         private void OnApplicationPause(object obj)
         {
             var pause = (bool) obj;
             if (pause && _isDrag)
             {
-                PointerEventData data = new PointerEventData(EventSystem.current);
-                OnEndDrag(data);
+                _isDrag = false;
+                _isDragAbandoned = true;
+                // OnDrag hid the tip and cancelled the countdown, so guidance has to be started
+                // again here, as after a rejected drag.
+                StartCountTime();
             }
         }
 
